The start-up and storage tests look at the saved data file only once, right after the first run. After that they ask Storage, which can answer from memory, so a save that writes nothing, or a second start that puts the defaults back on disk, can go unnoticed until a later start. The tests should also check the file itself: after a setting is saved, after the second start, while changes are still unsaved, and after a key is deleted and saved. Overwriting an already saved value needs a case of its own. No present check should go.

The start-up test reads Resources/data.json from the player's folder under Play.Root, parses it into a JSONObject and finds "n" for darkBoardThemeState and "y" for soundEffectsState. That is the only moment it looks at the disk. It then sets soundEffectsState to "n", saves, starts again with wipe: false, and relies on Storage.getdata and SoundManager.muteFX to say what happened.

That second half is weaker than it looks. Storage.setdata, Storage.save and Storage.getdata are all called from the test itself, so Storage probably lives in the same process as the started game. If save wrote nothing and the next start did not reload properly, getdata could still answer "n" from what setdata left in memory, and the mute flag would follow it. The test would pass although the setting never reached the disk. Likewise, a second start that wrote "y" back into the file after loading would only hurt on a third start, which the test never makes.

The storage test has a similar gap. Its comment says that changes made after save are lost when init reads the file again, and it checks this by calling init and then getdata. That shows the round trip, but everything it learns comes through Storage. What the file holds between the two calls is never stated, and after authkey is deleted and saved only the result of another init is checked.

I want the file to be an independent witness in each of these spots. Repeating the Path.Combine and File.ReadAllText pair every time would bury the assertions, so I move it into a small private method, SavedData, which takes the player's folder name and returns the parsed JSONObject. It builds the same path and parses the same way as the first test does today, so the first-run checks read exactly what they read now. It deliberately does not go through Storage, since a check that shares the code under test proves little. A third start would be the other way to catch rewritten defaults, but it is heavier and says less about where a failure lies.

In the start-up test I check the file twice more. After the save and before the restart it must hold "n" for soundEffectsState, and darkBoardThemeState must still be "n", because saving one setting must not lose another. After the second start the same two values must still stand. If that start put the default back on disk, soundEffectsState would read "y" there and the new assertion would fail, whereas the present lines would be content as long as memory says "n".

In the storage test I read the file after isdebug is deleted and "unsaved" is set, but before init. At that point it must still hold "n" for isdebug and have no entry for "unsaved". If setdata or deletedata wrote straight through, this is where it shows, with the cause next to the symptom. After authkey is deleted and saved, the file must have no authkey and must still hold isdebug, so a save that dropped everything would not pass as a successful delete. For the missing keys I use Assert.Null on the JSONObject indexer, which gives null for a field that does not exist.

Overwriting a saved value gets its own test, since the storage test only adds and deletes keys. It saves authkey as "abc", sets it to "def" and expects getdata to answer "def" while the file still says "abc". After a second save the file must say "def", and init must bring "def" back. A Storage that kept the first saved value on disk would fail at the second file read, before any reload is involved.

The new test points BG_DATA at a folder named "overwrite", so it does not mix its authkey with the one in the "storage" folder. It creates Play.Root first, because it may run before any game has been started. One assumption needs checking: the file checks in the direct Storage tests expect Resources/data.json inside the BG_DATA folder, the same layout the start-up test finds for its player. That is probably so, as Storage would hardly use two layouts, but a FileNotFoundException from SavedData would be the sign that it is not. None of the file reads happens before the first save, so I do not depend on whether init creates a file by itself.

The header comment speaks of "the other two" tests, which stops being true with a fourth one, so I reword it and say there why saved data is also read from disk. All present assertions stay, in the same order relative to each other, and only test code is touched. What the game writes and where it writes it do not change.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up, Localization and Storage. The first test starts the game twice with one data
  * folder and compares the defaults written on the first run with a setting changed before the
- * second. The other two call Localization and Storage directly, with no game running.
+ * second. The others call Localization and Storage directly, with no game running. Tests of saved
+ * data also read the data file itself, because Storage can answer from memory.
  */
 using System.IO;
 using UnityEngine;
@@ -10,15 +11,20 @@
 /// <summary>Job 1: start-up, through MainScene as the host builds it.</summary>
 public class StartTests
 {
+    /// <summary>Reads a player's Resources/data.json from disk, without going through Storage.</summary>
+    static JSONObject SavedData(string player)
+    {
+        var file = Path.Combine(Play.Root, player, "Resources", "data.json");
+        return new JSONObject(File.ReadAllText(file));
+    }
+
     [Fact]
     public void StartUpReachesTheRouterWithFirstRunDefaultsKeptOnTheNextStart()
     {
         Play.Start("start");
         Assert.True(Play.InScene("RouterScene"));
-        // The first run writes its defaults to Resources/data.json inside that player's data
-        // folder.
-        var file = Path.Combine(Play.Root, "start", "Resources", "data.json");
-        var data = new JSONObject(File.ReadAllText(file));
+        // The first run writes its defaults to the data file in that player's folder.
+        var data = SavedData("start");
         Assert.Equal("n", data["darkBoardThemeState"].str);
         Assert.Equal("y", data["soundEffectsState"].str);
         Assert.False(SoundManager.muteFX);
@@ -26,10 +32,18 @@
         // Saved before the restart, so the second start reads "n" and mutes sound effects.
         Storage.setdata("soundEffectsState", "n");
         Storage.save();
+        // The file holds the change before the restart, and the other default is as it was.
+        data = SavedData("start");
+        Assert.Equal("n", data["soundEffectsState"].str);
+        Assert.Equal("n", data["darkBoardThemeState"].str);
         Play.Start("start", wipe: false);
         Assert.True(Play.InScene("LoaderScene"));
         Assert.Equal("n", Storage.getdata("soundEffectsState"));
         Assert.True(SoundManager.muteFX);
+        // The second start must not put the first-run defaults back into the file.
+        data = SavedData("start");
+        Assert.Equal("n", data["soundEffectsState"].str);
+        Assert.Equal("n", data["darkBoardThemeState"].str);
         Play.Stop();
     }
 
@@ -55,6 +69,24 @@
     }
 
     [Fact]
+    public void StorageWritesAChangedValueToTheFileOnlyOnSave()
+    {
+        Directory.CreateDirectory(Play.Root);
+        System.Environment.SetEnvironmentVariable("BG_DATA", Path.Combine(Play.Root, "overwrite"));
+        Storage.init();
+        Storage.setdata("authkey", "abc");
+        Storage.save();
+        // Until save is called again, the new value is in memory only.
+        Storage.setdata("authkey", "def");
+        Assert.Equal("def", Storage.getdata("authkey"));
+        Assert.Equal("abc", SavedData("overwrite")["authkey"].str);
+        Storage.save();
+        Assert.Equal("def", SavedData("overwrite")["authkey"].str);
+        Storage.init();
+        Assert.Equal("def", Storage.getdata("authkey"));
+    }
+
+    [Fact]
     public void StorageKeepsWhatWasSavedAcrossARestart()
     {
         Directory.CreateDirectory(Play.Root);
@@ -68,12 +100,20 @@
         // survive. Deleting and then saving removes authkey for good.
         Storage.deletedata("isdebug");
         Storage.setdata("unsaved", "x");
+        // Neither change has reached the file.
+        var saved = SavedData("storage");
+        Assert.Equal("n", saved["isdebug"].str);
+        Assert.Null(saved["unsaved"]);
         Storage.init();
         Assert.Equal("abc", Storage.getdata("authkey"));
         Assert.Equal("n", Storage.getdata("isdebug"));
         Assert.Null(Storage.getdata("unsaved"));
         Storage.deletedata("authkey");
         Storage.save();
+        // Only the deleted key is gone from the file.
+        saved = SavedData("storage");
+        Assert.Null(saved["authkey"]);
+        Assert.Equal("n", saved["isdebug"].str);
         Storage.init();
         Assert.Null(Storage.getdata("authkey"));
     }
